The board scene wires the controller's 27 swappable rect fields (P1Dice through P3Arrow) in a way that is easy to get wrong. Each control's kind and side are given once where it is built. The swap table then finds the same rect a second time by reaching back through the finished components. Player 2's layout is kept in yet another array. These three listings must stay in step by hand.

Each rect should be recorded once, by kind and side, at the moment it is built. The swap fields should read from that single record. The built objects, their names and their order, and the values each field receives must stay exactly as they are today.

Every object built through Rect in this scene is one of the rects the controller swaps for player 2. That covers player one's and player two's nine controls on the panel and chat canvas, and the nine "P3" slots under P3Layout. Each call already states the object's kind (0 to 8) and its side (1 to 3), because Rect uses both to set the position, the sizeDelta and, for kind 8, the rotation. That pair is exactly what the swap needs. Even so, the code throws it away.

The 27 field assignments at the end of the player section start again from scratch. For each kind they reach back to the right object: c.playerOneDice.gameObject, p1Placer, c.emojiImage.gameObject, c.PlayerOneMultiplayerStoper and so on. They wrap it in RectOf. The third side comes from a separate p3 array that the kinds loop fills. So the pairing of kind and side to field is written down in three places: in the Rect arguments, in the choice of object on each assignment line, and in the loop index for side 3.

Nothing checks that these agree. Suppose someone gives the emoji bubble a different kind number. The bubble moves on screen, but c.P1EmojiAera still points at it, while c.P3EmojiAera keeps the layout slot for kind 6. The swap would then quietly pair mismatched rects. The roundabout access through .gameObject also makes the table harder to read than it should be.

The fix I want is to file each rect once, at the moment Rect builds it, into a table indexed by kind and by side minus one. The swap fields then read that table. Rect gains a RectTransform[,] parameter and stores its rect at [kind, side - 1] just before it returns. BuildUI creates the table as a 9 by 3 array at the top of the player controls and passes it to every Rect call. That covers the panel's dice, pics, shield, placer, auto, stopper and arrow pairs, the emoji and chat bubbles on the chat canvas, and the P3 loop. The p3 array goes away, because the loop only has to build the slots. RectOf goes away, because nothing reads back through objects any more.

I make the parameter required rather than optional. Every Rect caller in this scene is a swap rect, so leaving the table out would be a mistake, not a choice. Putting the table after side and before active keeps the familiar argument order. The inactive callers, the two stoppers and the two chat bubbles, now pass the table and then false.

I considered a second option. A helper could build each player pair in one call and hand back both objects. However, the names are not regular: the arrows are PlayerOneArrow and PlayerTwoArrow, and the placers are P1PlacerButton but P3Enemy. The fields each pair feeds are also of different types, from Images and Buttons to a Toggle and bare objects, so a pair helper would add about as many lines as it saves. I also considered a helper taking three out parameters to assign each triple. That would rely on the controller's members being plain fields, which they probably are. It still would not remove the separate listing of kinds, so it is not worth it.

Building order must not change. The board scripts index into child orders, and the panel's children are currently P1DiceButton, P2DiceButton, P1Pic, P2Pic, P1ShieldButton, P2ShieldButton, P1PlacerButton, P2PlacerButton, P1Auto, P2Auto, P1Stopper, P2Stopper, PlayerOneArrow, PlayerTwoArrow, then Stopernew. The only change to those lines is the extra argument, so every object is still created in the same sequence with the same name, parent and active state. The timers and placer counts stay under the same parents.

On the chat canvas the order is still P1Emoji, P2Emoji, P1Chat, P2Chat, then the input and emoji panel. P3Layout still receives P3Dice through P3Arrow in kind order, because the loop and the kinds array are kept as they are.

Here is a concrete check with the stopper kind. Today P1Stopper is built with kind 5 and side 1, so Rect gives it position (560, 40, 0) and sizeDelta (100, 50). c.P1Stopper then gets RectOf(c.PlayerOneMultiplayerStoper), which is that same rect. After the change, the same call files it at swap[5, 0], and c.P1Stopper = swap[5, 0] gives the identical object. P3Stopper is built by the loop with kind 5 and side 3, at position (560, 360, 0) with sizeDelta (100, 70). Today it reaches c.P3Stopper through p3[5]. Afterwards it reaches the field through swap[5, 2]. Because the stoppers are inactive, this also shows that filing does not depend on active state. Rect stores the rect whether or not the object was switched off.

A second check uses the arrows. PlayerTwoArrow has kind 8 and side 2, so it gets a rotation of -90 degrees about z. Today c.P2Arrow is RectOf(c.PlayerTwoArrow). Afterwards it is swap[8, 1]. It is the same RectTransform, with the same rotation, which is what multiPlayerHandlerStart probably copies when it swaps.

There are some edge cases. A Rect call with a side outside 1 to 3 or a kind outside 0 to 8 would now throw an index error where today it would simply build an odd-looking object. Every call here stays within those ranges, so nothing changes in practice, and a fault of that kind should surface early. Two calls with the same kind and side would make the later one overwrite the earlier one. No such pair exists, and if one ever appeared, the table would expose the slip rather than hide it. The comment above the player controls needs a clause saying where the rects are filed. Rect's summary needs a line about the table. The P3 comment stays correct and only gains a note that its slots are side 3.

Nothing outside the file changes. Program and the test harness only register BoardScene.Build under "board", and Build's signature and behaviour are untouched. A test should pin down the result rather than the mechanism. After building, each of the 27 swap fields should be the RectTransform of the object with the expected name: P1Dice that of P1DiceButton, P2EmojiAera that of P2Emoji, P1ChatAera that of P1Chat, P3Arrow that of P3Arrow. The panel's and chat canvas's child names should also still come out in the orders listed above.

@@ -181,10 +181,12 @@
         c.ObjectsToHideForPauseMenu = new[] { panel.gameObject, top.gameObject };
 
         // Player controls. Each "Rect" object is also one of the RectTransforms multiPlayerHandlerStart swaps for
-        // player 2 (kind 0 Dice, 1 Pic, 2 Shield, 3 Enemy, 4 Auto, 5 Stopper, 6 EmojiAera, 7 ChatAera, 8 Arrow).
-        c.playerOneDice = Dice(Rect("P1DiceButton", panel, 0, 1), c.FinalDiceSprites[0]);
-        c.playerTwoDice = Dice(Rect("P2DiceButton", panel, 0, 2), c.FinalDiceSprites[0]);
-        GameObject p1Pic = Rect("P1Pic", panel, 1, 1), p2Pic = Rect("P2Pic", panel, 1, 2);
+        // player 2 (kind 0 Dice, 1 Pic, 2 Shield, 3 Enemy, 4 Auto, 5 Stopper, 6 EmojiAera, 7 ChatAera, 8 Arrow);
+        // Rect files each one in swap at [kind, side - 1], and the swap fields below are read from there.
+        RectTransform[,] swap = new RectTransform[9, 3];
+        c.playerOneDice = Dice(Rect("P1DiceButton", panel, 0, 1, swap), c.FinalDiceSprites[0]);
+        c.playerTwoDice = Dice(Rect("P2DiceButton", panel, 0, 2, swap), c.FinalDiceSprites[0]);
+        GameObject p1Pic = Rect("P1Pic", panel, 1, 1, swap), p2Pic = Rect("P2Pic", panel, 1, 2, swap);
         c.profilePic = p1Pic.AddComponent<RawImage>();
         c.profilePic2 = p2Pic.AddComponent<RawImage>();
         c.playerOneTimer = Obj("P1Timer", p1Pic.transform).AddComponent<Image>();
@@ -192,52 +194,51 @@
         c.playerTwoTimer = Obj("P2Timer", p2Pic.transform).AddComponent<Image>();
         c.playerTwoTimer.color = new Color(1f, 0.85f, 0f);    // yellow
         c.playerTwoTimer.enabled = false;                      // player one moves first
-        c.playerOneShieldButton = Rect("P1ShieldButton", panel, 2, 1).AddComponent<Button>();
-        c.playerTwoShieldButton = Rect("P2ShieldButton", panel, 2, 2).AddComponent<Button>();
-        GameObject p1Placer = Rect("P1PlacerButton", panel, 3, 1), p2Placer = Rect("P2PlacerButton", panel, 3, 2);
+        c.playerOneShieldButton = Rect("P1ShieldButton", panel, 2, 1, swap).AddComponent<Button>();
+        c.playerTwoShieldButton = Rect("P2ShieldButton", panel, 2, 2, swap).AddComponent<Button>();
+        GameObject p1Placer = Rect("P1PlacerButton", panel, 3, 1, swap), p2Placer = Rect("P2PlacerButton", panel, 3, 2, swap);
         c.playerOnePlacerButton = p1Placer.AddComponent<Button>();
         c.playerTwoPlacerButton = p2Placer.AddComponent<Button>();
         c.PlayerOneEnemyPlacerText = TextObj("P1PlacerCount", p1Placer.transform, "0");
         c.PlayerTwoEnemyPlacerText = TextObj("P2PlacerCount", p2Placer.transform, "0");
-        c.playerOneAuto = Rect("P1Auto", panel, 4, 1).AddComponent<Toggle>();
-        c.playerTwoAuto = Rect("P2Auto", panel, 4, 2).AddComponent<Toggle>();
-        c.PlayerOneMultiplayerStoper = Rect("P1Stopper", panel, 5, 1, false);
-        c.PlayerTwoMultiplayerStoper = Rect("P2Stopper", panel, 5, 2, false);
-        c.PlayerOneArrow = Rect("PlayerOneArrow", panel, 8, 1);
-        c.PlayerTwoArrow = Rect("PlayerTwoArrow", panel, 8, 2);
+        c.playerOneAuto = Rect("P1Auto", panel, 4, 1, swap).AddComponent<Toggle>();
+        c.playerTwoAuto = Rect("P2Auto", panel, 4, 2, swap).AddComponent<Toggle>();
+        c.PlayerOneMultiplayerStoper = Rect("P1Stopper", panel, 5, 1, swap, false);
+        c.PlayerTwoMultiplayerStoper = Rect("P2Stopper", panel, 5, 2, swap, false);
+        c.PlayerOneArrow = Rect("PlayerOneArrow", panel, 8, 1, swap);
+        c.PlayerTwoArrow = Rect("PlayerTwoArrow", panel, 8, 2, swap);
         c.playerOneArrowImage = c.PlayerOneArrow.AddComponent<Image>();
         c.playerTwoArrowImage = c.PlayerTwoArrow.AddComponent<Image>();
         c.Stopernew = Obj("Stopernew", panel, false);
 
         // Chat and emoji bubbles for both sides, on the chat canvas.
-        c.emojiImage = Rect("P1Emoji", chat.transform, 6, 1).AddComponent<Image>();
-        c.emojiImagep2 = Rect("P2Emoji", chat.transform, 6, 2).AddComponent<Image>();
+        c.emojiImage = Rect("P1Emoji", chat.transform, 6, 1, swap).AddComponent<Image>();
+        c.emojiImagep2 = Rect("P2Emoji", chat.transform, 6, 2, swap).AddComponent<Image>();
         c.emojiImage.enabled = false;
         c.emojiImagep2.enabled = false;
-        c.emojiText = Rect("P1Chat", chat.transform, 7, 1, false);
+        c.emojiText = Rect("P1Chat", chat.transform, 7, 1, swap, false);
         TextObj("P1ChatText", c.emojiText.transform, "");
-        c.emojiTextP2 = Rect("P2Chat", chat.transform, 7, 2, false);
+        c.emojiTextP2 = Rect("P2Chat", chat.transform, 7, 2, swap, false);
         TextObj("P2ChatText", c.emojiTextP2.transform, "");
         c.CustomChatGameObject = Obj("ChatInput", chat.transform, false);
         Text typed = TextObj("ChatText", c.CustomChatGameObject.transform, "");   // child 0: the typed text
         c.CustomChatGameObject.AddComponent<InputField>().textComponent = typed;
         c.emojiPanel = Obj("EmojiPanel", chat.transform, false);
 
-        // Player 2's layout, the third set of rects the swap reads.
+        // Player 2's layout, the third set of rects the swap reads, filed under side 3.
         Transform layout = Obj("P3Layout", ui.transform).transform;
         string[] kinds = { "Dice", "Pic", "Shield", "Enemy", "Auto", "Stopper", "EmojiArea", "ChatArea", "Arrow" };
-        RectTransform[] p3 = new RectTransform[9];
         for (int k = 0; k < 9; k++)
-            p3[k] = (RectTransform)Rect("P3" + kinds[k], layout, k, 3).transform;
-        c.P1Dice = RectOf(c.playerOneDice.gameObject); c.P2Dice = RectOf(c.playerTwoDice.gameObject); c.P3Dice = p3[0];
-        c.P1Pic = RectOf(p1Pic); c.P2Pic = RectOf(p2Pic); c.P3Pic = p3[1];
-        c.P1Shield = RectOf(c.playerOneShieldButton.gameObject); c.P2Shield = RectOf(c.playerTwoShieldButton.gameObject); c.P3Shield = p3[2];
-        c.P1Enemy = RectOf(p1Placer); c.P2Enemy = RectOf(p2Placer); c.P3Enemy = p3[3];
-        c.P1Auto = RectOf(c.playerOneAuto.gameObject); c.P2Auto = RectOf(c.playerTwoAuto.gameObject); c.P3Auto = p3[4];
-        c.P1Stopper = RectOf(c.PlayerOneMultiplayerStoper); c.P2Stopper = RectOf(c.PlayerTwoMultiplayerStoper); c.P3Stopper = p3[5];
-        c.P1EmojiAera = RectOf(c.emojiImage.gameObject); c.P2EmojiAera = RectOf(c.emojiImagep2.gameObject); c.P3EmojiAera = p3[6];
-        c.P1ChatAera = RectOf(c.emojiText); c.P2ChatAera = RectOf(c.emojiTextP2); c.P3ChatAera = p3[7];
-        c.P1Arrow = RectOf(c.PlayerOneArrow); c.P2Arrow = RectOf(c.PlayerTwoArrow); c.P3Arrow = p3[8];
+            Rect("P3" + kinds[k], layout, k, 3, swap);
+        c.P1Dice = swap[0, 0]; c.P2Dice = swap[0, 1]; c.P3Dice = swap[0, 2];
+        c.P1Pic = swap[1, 0]; c.P2Pic = swap[1, 1]; c.P3Pic = swap[1, 2];
+        c.P1Shield = swap[2, 0]; c.P2Shield = swap[2, 1]; c.P3Shield = swap[2, 2];
+        c.P1Enemy = swap[3, 0]; c.P2Enemy = swap[3, 1]; c.P3Enemy = swap[3, 2];
+        c.P1Auto = swap[4, 0]; c.P2Auto = swap[4, 1]; c.P3Auto = swap[4, 2];
+        c.P1Stopper = swap[5, 0]; c.P2Stopper = swap[5, 1]; c.P3Stopper = swap[5, 2];
+        c.P1EmojiAera = swap[6, 0]; c.P2EmojiAera = swap[6, 1]; c.P3EmojiAera = swap[6, 2];
+        c.P1ChatAera = swap[7, 0]; c.P2ChatAera = swap[7, 1]; c.P3ChatAera = swap[7, 2];
+        c.P1Arrow = swap[8, 0]; c.P2Arrow = swap[8, 1]; c.P3Arrow = swap[8, 2];
 
         // Top bar: counters, the time texts and the fast-forward control.
         c.movetext = TextObj("MoveText", top, "Total Moves: 0").gameObject;
@@ -343,8 +344,9 @@
     /// <summary>
     /// A UI object with a RectTransform whose values differ for every kind (0-8) and side (1-3), so a swap shows.
     /// Side 1 sits along the bottom, side 2 along the top, side 3 in the middle; arrows point a different way per side.
+    /// The rect is also filed in swap at [kind, side - 1], where the controller's swap fields are read from.
     /// </summary>
-    static GameObject Rect(string name, Transform parent, int kind, int side, bool active = true)
+    static GameObject Rect(string name, Transform parent, int kind, int side, RectTransform[,] swap, bool active = true)
     {
         GameObject go = Place(new GameObject(name, typeof(RectTransform)), parent, active);
         RectTransform rect = (RectTransform)go.transform;
@@ -355,12 +357,8 @@
         rect.sizeDelta = new Vector2(80f + kind * 4f, 40f + side * 10f);
         if (kind == 8)
             rect.rotation = Quaternion.Euler(0f, 0f, side == 1 ? 90f : side == 2 ? -90f : 180f);
+        swap[kind, side - 1] = rect;
         return go;
-    }
-
-    static RectTransform RectOf(GameObject go)
-    {
-        return (RectTransform)go.transform;
     }
 
     static Text TextObj(string name, Transform parent, string text)
